In SumoTreeView, a Shift click selects every node from the clicked one to the end of the tree when the previously clicked node has since been removed, for example after the tree is refilled. With no usable range start, it should act as a plain click, so users don't select nodes unintentionally.

A Shift click walks the tree from Root with _lastNodeSelected as one endpoint and the clicked node as the other. The walk flips active each time it passes an endpoint, so a range is closed only if both are met. Nothing in the shift branch checks that the anchor is still in the tree. OutputSetupTree calls Root.ClearChildren and SelectedNodes.Clear on its trees and then fills them again, but neither call hands the control a new anchor, so the old node object probably stays in _lastNodeSelected.

Suppose the anchor is an old node A and the refilled tree has new rows A, B, C and D with nothing selected. A Shift click on the new B gives select = true. The walk turns active on at B and never meets the old A, so B, C and D all end up selected. If B was already selected, select is false and the same run is deselected through to the end. With the new lines, active is still true after the walk, so the selection is cleared and only B is added. An intact range, with anchor B and a click on D, flips twice, leaves active false and keeps B, C and D as it does now.

I considered checking the anchor before the walk, by climbing its parents or searching for it. Climbing relies on removed nodes losing their parent link, which would still have to be checked, and searching repeats the same traversal. The flag already holds the answer: when the endpoints differ and only one is met, it ends up true. When they are the same node the flip is skipped, so it stays false and that case is unaffected. An anchor that still exists but that the walk does not reach is covered in the same way.

Falling back to a plain click seems right, because without a start there is no meaningful range. Ctrl clicks do not go through this branch and keep toggling. A test should click a node, clear and refill Root, then Shift click a middle row and expect exactly that row in SelectedNodes, both when it was unselected and when it was already selected. A second test should pin a normal range in both directions.

@@ -179,6 +179,8 @@
                 }
             }
 
+            // Passing both endpoints flips the flag twice. If only one of them is met, the flag is
+            // still set after the whole walk, which tells the caller that the range has no end.
             if ((current == a || current == b) && a != b)
             {
                 active = !active;
@@ -262,7 +264,8 @@
         /// A hit on the expander toggles IsOpen. A hit on a shown check box only raises
         /// CheckClicked and leaves the check state to the listener. Otherwise selection changes:
         /// plain clicks replace it; Shift selects the range when the clicked node was unselected
-        /// and deselects it when it was selected; Ctrl toggles the single node.
+        /// and deselects it when it was selected; Ctrl toggles the single node. A Shift click whose
+        /// anchor is no longer met in the tree acts as a plain click.
         /// </summary>
         private void SumoTreeView_MouseUp(object? sender, MouseEventArgs e)
         {
@@ -303,6 +306,16 @@
                     bool select = !this.SelectedNodes.Contains(found);
                     bool active = false;
                     this.ShiftSelectNodes(Root, this._lastNodeSelected, found, select, ref active);
+
+                    if (active)
+                    {
+                        // The anchor was not met, e.g. because the tree was refilled since it was
+                        // clicked, so the walk ran on to the last node. Without a valid anchor
+                        // there is no range; select only the clicked node.
+                        this.SelectedNodes.Clear();
+                        this.SelectedNodes.Add(found);
+                    }
+
                     Refresh();
                 }
                 else if (ctrl)
